The two sort arrows in a column header can only ask for an ascending or a descending sort. Once a column is sorted, no click takes the sort off again; pressing the active arrow just requests the same sort a second time.

A grid should be able to opt in to removing a column's sort: clicking the arrow that matches the column's current sort direction then asks the grid to clear it. A double-click must not sort and at once undo itself. Grids that do not opt in must behave exactly as they do now.

Every accepted arrow press ends in the same place today: the press is marked handled and `request(header.Column, dir)` runs. The delegate receives a column and a `ListSortDirection`, and that enum has only two values, ascending and descending. The arrows therefore have no way to say "no sort on this column", and a user who wants the unsorted order back has no gesture for it here.

The obvious gesture is a second press on the arrow that is already in force. At present that press is wasted: with `SortDirection` at Ascending, pressing the ascending arrow calls `request(column, Ascending)` again, which asks for what is already there. Giving that press a meaning takes nothing useful away, and it needs no third element in the header template.

The first design question is how to carry the request. Widening `RequestSort` to take a nullable direction would change the type of an attached property that grids already fill in, and every existing handler would have to cope with a null it never expected. A separate optional delegate, `RequestClearSort`, taking only the column, avoids that. It sits on the `DataGrid` next to `RequestSort`, follows the same registration and accessor pattern, and defaults to null. That null is also the opt-in switch, so no extra boolean is needed.

The second question is how to know which arrow is in force. I could remember the last column and direction in this helper, but that record would go stale as soon as the sort changed by some other route. `DataGridColumn.SortDirection` is the place WPF already provides for this state, so I compare against it. The cost is a requirement on the handler: the grid's own click sort does not run for these arrows, so the code behind `RequestSort` has to set `SortDirection` itself, and the code behind `RequestClearSort` has to reset it to null. I expect existing handlers probably do the first part already in order to draw the active arrow, but that has to be checked for each grid that opts in. If a handler does not, the clear request never fires and single presses keep sorting. The property's comment spells this out.

Turning a repeatable action into a toggle brings a hazard that does not exist now. `MouseLeftButtonDown` is raised for each press, so a double-click delivers two presses, the second with `ClickCount` 2. Take an unsorted column and a double-click on the descending arrow. Today `request(column, Descending)` runs twice, which is harmless. With a naive toggle the first press would sort and the second would find Descending active and clear it, so the user would see a flicker and no sort. With the new rule the first press sorts and the second is swallowed.

The reverse case matters as well. On a column already sorted descending, a double-click on that same arrow would clear with the first press, and the second would then find `SortDirection` null and sort again. So it is not enough to refuse to clear on a repeat press; a repeat also must not sort when the column has just become unsorted. That is why the repeat is ignored both when the column is unsorted and when it is sorted in the pressed direction.

Ignoring every repeat press would go too far, though. The system counts clicks by time and distance, and the two arrows may well sit close enough for a quick move from one to the other to arrive with `ClickCount` 2. If the column is sorted ascending and the descending arrow gets such a press, it is a real change of mind, so it still goes to `RequestSort`. One corner remains: clearing with one arrow and pressing the other within the double-click time is ignored, because the column is unsorted by then. I accept that, since a slower press works and telling the two apart would need the helper to keep state of its own.

The decision goes into a small method, `ClearInstead`, which takes the grid, the column, the direction and the click count, and returns whether the press is finished. `ApplyFromArrow` calls it just after setting `e.Handled` and just before the existing `request` call. Setting `Handled` first matters: a swallowed repeat press must not travel on to the header as an ordinary click, where the grid's own sort could react to it.

`RequestSort` remains the delegate that makes the arrows live. A grid that supplies only `RequestClearSort` still gets nothing from an arrow press, because the null check on `request` comes first. I considered letting the clear request work alone, but arrows that can remove a sort and never apply one make little sense, and the class comment already says that clicks are not handled without `RequestSort`. The same check now tests `grid` for null too. That excludes no further case, since `request` is null whenever `grid` is; it only lets the nullable analysis accept passing `grid` on.

For grids that do not opt in, `ClearInstead` returns false before it looks at the click count or the direction. Both presses of a double-click still reach `request` with the same arguments as now, and a press on the active arrow still repeats the sort.

Tests should fix the decision as a small table, using handlers that keep `SortDirection` current. With both delegates set: Ascending active and a single ascending press calls the clear delegate once and the sort delegate not at all; Ascending active and a descending press calls sort with Descending, whether the count is 1 or 2; an unsorted column with a count of 2 calls neither. With only `RequestSort` set, all of these presses call sort. In each case `e.Handled` ends up true.

The comments need attention too. The opening description says a click passes the column and direction to `RequestSort`, which is no longer the whole story once a grid opts in, so it gains the clearing case and the double-click rule. The class summary and the one on `ApplyFromArrow` each get a sentence on it, so that someone styling a header learns that the option exists.

@@ -3,7 +3,9 @@
  * call to a delegate stored on the grid, in place of the DataGrid's own click sort. Setting Hook
  * to true on a header subscribes its arrows at once and again on every Loaded. A click then walks
  * up the visual tree to the header and its DataGrid, checks that the column allows sorting, and
- * passes the column and direction to RequestSort.
+ * passes the column and direction to RequestSort. If the grid also carries RequestClearSort, a
+ * click on the arrow the column is already sorted by goes to that delegate instead, and the
+ * repeat presses of a double-click are swallowed so that they do not undo the first one.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -19,6 +21,7 @@
 /// 交给网格上注入的 RequestSort 委托处理。
 /// 列头样式上挂 Hook 后，该列头的升序/降序箭头即带此钩子。
 /// 网格未注入 RequestSort 时不处理点击。
+/// 网格另外注入 RequestClearSort 后，再点一次当前生效的箭头即请求取消该列排序。
 /// </summary>
 internal static class ColumnHeaderSort
 {
@@ -37,6 +40,28 @@
 
     public static System.Action<DataGridColumn, ListSortDirection>? GetRequestSort(DataGrid grid)
         => (System.Action<DataGridColumn, ListSortDirection>?)grid.GetValue(RequestSortProperty);
+
+    /// <summary>
+    /// Optional companion to RequestSort, also stored on the DataGrid and null by default. Once it
+    /// is set, a click on the arrow that matches the column's SortDirection calls it instead of
+    /// RequestSort; on its own, without RequestSort, it has no effect.
+    /// </summary>
+    /// <remarks>
+    /// The DataGrid's own click sort does not run for these arrows, so the RequestSort handler has
+    /// to set DataGridColumn.SortDirection and the RequestClearSort handler has to reset it to
+    /// null. If SortDirection is never set, no arrow counts as active and nothing is cleared.
+    /// </remarks>
+    public static readonly DependencyProperty RequestClearSortProperty =
+        DependencyProperty.RegisterAttached(
+            "RequestClearSort", typeof(System.Action<DataGridColumn>),
+            typeof(ColumnHeaderSort));
+
+    /// <summary>网格级委托：业务层提供的「删除该列排序记录 + 重绘」闭包；不注入则不支持取消排序。</summary>
+    public static void SetRequestClearSort(DataGrid grid, System.Action<DataGridColumn>? value)
+        => grid.SetValue(RequestClearSortProperty, value);
+
+    public static System.Action<DataGridColumn>? GetRequestClearSort(DataGrid grid)
+        => (System.Action<DataGridColumn>?)grid.GetValue(RequestClearSortProperty);
 
     /// <summary>
     /// Defaults to false; only a change to true does any work, so clearing it leaves handlers
@@ -91,6 +116,7 @@
 
     /// <summary>
     /// 顺着可视树从箭头往上走，摸到哪个列头就是哪个列，再找所在网格的排序委托。
+    /// 点的是当前生效的箭头、且网格支持取消排序时，改为请求取消。
     /// </summary>
     private static void ApplyFromArrow(DependencyObject? start, ListSortDirection dir, MouseButtonEventArgs e)
     {
@@ -100,13 +126,39 @@
 
         var grid = FindParent<DataGrid>(header);
         var request = grid != null ? GetRequestSort(grid) : null;
-        if (request == null) return;
+        if (grid == null || request == null) return;
 
         // Marking the press handled stops it reaching the header as an ordinary click, so only the
-        // delegate sorts.
+        // grid's delegates act on it. This also covers a repeat press that ClearInstead swallows.
         e.Handled = true;
+        if (ClearInstead(grid, header.Column, dir, e.ClickCount)) return;
+
         // 数据经过 CollectionViewSource 换壳（搜索/分页等），网格自带 SortDescriptions 的引用未必是实际在用的那个。
         request(header.Column, dir);
+    }
+
+    /// <summary>
+    /// 处理「再点一次取消排序」。返回 true 表示这一下已处理完，不再走 RequestSort。
+    /// </summary>
+    private static bool ClearInstead(
+        DataGrid grid, DataGridColumn column, ListSortDirection dir, int clickCount)
+    {
+        // Without the optional delegate every press sorts, repeated ones included.
+        var clear = GetRequestClearSort(grid);
+        if (clear == null) return false;
+
+        var current = column.SortDirection;
+        var otherArrowActive = current != null && current != dir;
+
+        // The second press of a double-click would undo what the first one just did, so it is
+        // dropped. If the column is sorted the other way, the press is a quick move between the
+        // two arrows and still sorts.
+        if (clickCount > 1) return !otherArrowActive;
+
+        if (current != dir) return false;
+
+        clear(column);
+        return true;
     }
 
     /// <summary>沿可视树向上查找指定类型的祖先。</summary>
